Several tests in the common-library suite leave files behind or depend on files made by other tests. The dialog test writes a new Dump*.dmp into the current directory on every run, so dumps pile up in the build output. The dump-closing and trace-log tests leave their files in the temp folder. The trace-log test also assumes its temp folder already exists, which only holds if the dump test happened to run first. Each test should set up what it needs and remove what it creates, whether it passes or fails, without losing any existing check.

Three tests create files and none removes them. TraceLogWritesLinesToItsFile builds a path under a temp subfolder, writes through TraceLog and reads the lines back. DumpFileIsClosedOnReturn has GenerateDumpFile write a dump to a similar temp path, then opens it with FileShare.None. DialogShowsTheErrorAndOkWritesADump lets PublishAndDumpError write a Dump*.dmp into Environment.CurrentDirectory, then polls until a new, non-empty one shows up. After each run the files are still there.

The dialog test does the most harm. Say the output directory starts with no dumps. The first run records before as empty, and the new dump it finds is left in place. The second run records that dump in before, excludes it and adds another. After ten runs there are ten dumps, and each may be large. The test itself stays correct, but the build directory grows without limit, and that directory is the state the file header calls shared.

There is also an ordering dependency. DumpFileIsClosedOnReturn calls Directory.CreateDirectory for the temp subfolder. The trace-log test never does. On a clean machine, if TextAndTraceTests runs before ExceptionMgrTests, the trace log's folder does not exist. Unless TraceLog creates the folder itself, which nothing in this test promises, the log file probably cannot be opened and File.ReadAllLines fails. So the test passes or fails depending on which test ran first. The fix is for the trace test to create its own folder, the same way the dump test does.

For cleanup, the obvious approach is a try/finally in each test. That would re-indent most of three test bodies, and a failing delete inside finally could replace the assertion failure that actually matters. I use xUnit's own lifecycle instead. xUnit builds a new test-class instance for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. A small abstract base class holds a list of paths. Its Track method adds a path and returns it, so it wraps the existing Path.Combine calls with almost no change. Its Dispose deletes each tracked path. TextAndTraceTests and ExceptionMgrTests derive from it. ThreadFactoryTests and StoreTests create no files and stay as they are.

Dispose catches IOException and does nothing else with it. A missing folder gives DirectoryNotFoundException, which is an IOException. A file still held open gives an IOException on Windows. Take the case where GenerateDumpFile does leave its handle open: the FileShare.None open fails the test, the delete in Dispose then fails quietly, and the report shows the real failure rather than a cleanup error. File.Delete on a missing file in an existing folder does not throw, so a test that failed before writing its file is also fine.

The dialog test needs more care, because its dump files are discovered rather than named up front. After the poll, I track every Dump*.dmp in the current directory that was not in before, empty or not. That way a dump still being written when the poll gave up is cleaned up as well. The tracking has to come before any assertion that might throw. So I move the StartsWith check on the dialog text down, after the poll and the tracking and just ahead of Assert.NotEmpty. Both checks stay exactly as they are. Only their position changes, so a wrong dialog text no longer leaves the dump behind. If the dump is still being written when Dispose runs, the delete fails quietly and that one file remains, which is no worse than today.

No assertion is removed or loosened. The trace test gains a Directory.CreateDirectory call, which cannot hide a TraceLog fault, because the test never claimed TraceLog creates folders. In the dump test, the handle check still runs before anything is deleted.

After this change, a run of the dialog test leaves the set of Dump*.dmp files as it found it. The trace test passes or fails the same way whichever test ran first, and the temp subfolder holds no files from this suite once it finishes.

@@ -282,7 +282,37 @@
         public double Price { get; set; }
     }
 
-    public class TextAndTraceTests
+    /// <summary>
+    /// Base for test classes that create files. xUnit disposes the test class after each test,
+    /// pass or fail, so every tracked file is deleted then; one that cannot be deleted is left
+    /// rather than letting cleanup hide the test's own failure.
+    /// </summary>
+    public abstract class FileCleanupTests : IDisposable
+    {
+        private readonly List<string> files = new List<string>();
+
+        protected string Track(string path)
+        {
+            files.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+    }
+
+    public class TextAndTraceTests : FileCleanupTests
     {
         [Fact]
         public void TextSerializerReadsColumnsAndSkipsBlankLines()
@@ -298,7 +328,9 @@
         [Fact]
         public void TraceLogWritesLinesToItsFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "omscommon-tests", Guid.NewGuid() + ".log");
+            string file = Track(Path.Combine(Path.GetTempPath(), "omscommon-tests", Guid.NewGuid() + ".log"));
+            // The folder is made here so this test does not rely on another one having made it.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             var log = new TraceLog();
             // With no file name set yet this line is not written, and neither is the one after
             // Dispose; the file holds only the two lines between.
@@ -314,7 +346,7 @@
         }
     }
 
-    public class ExceptionMgrTests
+    public class ExceptionMgrTests : FileCleanupTests
     {
         [Fact]
         public void EveryPublishRaisesTheHandlersUntilUnregistered()
@@ -342,7 +374,7 @@
         [Fact]
         public void DumpFileIsClosedOnReturn()
         {
-            string file = Path.Combine(Path.GetTempPath(), "omscommon-tests", Guid.NewGuid() + ".dmp");
+            string file = Track(Path.Combine(Path.GetTempPath(), "omscommon-tests", Guid.NewGuid() + ".dmp"));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             Assert.True(ExceptionMgr.GenerateDumpFile(file));
             // Opening with FileShare.None throws if any handle to the dump is still open, so
@@ -377,14 +409,18 @@
             timer.Start();
             ExceptionMgr.PublishAndDumpError("disk full", new IOException("no space"));
 
-            // The dialog text starts with the error message, then a stack trace heading.
-            Assert.StartsWith("Error: disk full" + Environment.NewLine + "Stack Trace:", shown);
             string[] dumps = new string[0];
             for (int i = 0; i < 50 && dumps.Length == 0; i++)
             {
                 Thread.Sleep(100);
                 dumps = Directory.GetFiles(Environment.CurrentDirectory, "Dump*.dmp").Except(before).Where(f => new FileInfo(f).Length > 0).ToArray();
             }
+            // Every dump this call wrote, empty or not, is tracked before any assertion so it is
+            // deleted after the test even when a check below fails.
+            foreach (string dump in Directory.GetFiles(Environment.CurrentDirectory, "Dump*.dmp").Except(before)) Track(dump);
+
+            // The dialog text starts with the error message, then a stack trace heading.
+            Assert.StartsWith("Error: disk full" + Environment.NewLine + "Stack Trace:", shown);
             Assert.NotEmpty(dumps);
         }
     }
